The levels menu for the first three levels can only be driven from the keyboard halfway. Escape already goes back to the play menu, but the only way to open a level is to click its button. On desktop builds that is awkward, and it is odd that one key works and the others do nothing. Pressing 1, 2 or 3, on the top row or the keypad, should open the matching level exactly as its button does, with the same sound and the same lock rule. A designer should be able to switch this off per scene in the Inspector.

Today `Update` checks one key. When Escape is released, `Input.GetKeyUp(KeyCode.Escape)` is true and `OnClickBack` runs. Nothing else in the frame looks at input, so the number keys do nothing on this screen. A keyboard player can leave the menu but cannot pick a level, because `OnClickLevel1`, `OnClickLevel2` and `OnClickLevel3` are only reached from the UI buttons.

The shortcut must not become a way around the padlocks. Each click handler checks `padlockN.activeInHierarchy` and only plays the button sound and calls `SceneManager.LoadScene` when the padlock is hidden. The simplest way to keep that rule is to have the keys call the existing public handlers rather than load scenes themselves. A key press and a button click then behave the same, and there is only one place that decides whether a level may open.

The three handlers are copies of each other. Each repeats the padlock test, the `PlayerPrefs.GetInt("Sound", 0) == 0` check, the `FindWithTag("ButtonSound")` lookup and the load, and only the padlock and the scene name differ. I am adding a second entry point into those handlers, so I want their shared body in one private method, `OpenLevel(GameObject padlock, string sceneName)`. Each public handler shrinks to one call. The three names stay public and unchanged, because the buttons in the scene are probably wired to them by name. What a click does stays exactly the same: the same condition, the same sound, the same scene name.

For the keys I use `GetKeyUp`, not `GetKeyDown`. The Escape check already fires on release, and matching it keeps the screen consistent. It also stops a key held down from an earlier screen from firing the moment this menu loads. Both `KeyCode.Alpha1` to `Alpha3` and `KeyCode.Keypad1` to `Keypad3` count, because laptops often have no keypad and desktop players often reach for it. A small helper, `LevelKeyReleased(KeyCode rowKey, KeyCode padKey)`, returns true if either key of a pair was released this frame. Without it the `Update` body would be three long `||` conditions.

I considered deriving the key from the level number with enum arithmetic on `KeyCode.Alpha0` and `KeyCode.Keypad0`. That works in C#, but writing the six codes out is clearer and fits a file that already spells every level out by hand. A loop over arrays of padlocks and scene names would also be neat. It would mean reworking the three fixed public handlers the buttons use, which is more than this feature needs.

The option is a public bool, `levelShortcuts`, that defaults to true, so it shows up in the Inspector. Any scene using this component gets the keys without setup, and a scene that wants only clicks can untick it. When it is false, `Update` returns right after the Escape check, so Escape keeps working whatever the setting is. That matters, because Escape is the only way back on some platforms.

There is one ordering case. If Escape and a number key are released in the same frame, the current `Update` would call `OnClickBack`, and the new code would then also call a level handler. `SceneManager.LoadScene` does not switch scenes at once, so two loads in one frame would race. I add a `return` right after `OnClickBack()`, so going back always wins and a second load is never queued. The same reasoning is why the three level checks form an `if / else if` chain. Releasing 1 and 2 in the same frame opens only level 1, never both.

Take a player whose saved progress leaves `padlock2` active. Today, pressing 1 or 2 does nothing, and only clicking the first button opens Level1. With the new code, releasing 1 or keypad 1 calls `OnClickLevel1`. That finds `padlock1` hidden, plays the sound if the `"Sound"` pref is 0, and loads `"Level1"`. Releasing 2 calls `OnClickLevel2`. It finds `padlock2.activeInHierarchy` true and does nothing, just as a click on the locked button does.

Now a designer unticks the option on this menu. Releasing 3 then reaches `if (!levelShortcuts)` and returns before any level check, so nothing happens. Releasing Escape still calls `OnClickBack`, which sets `MenuPlayGameController.sceneReturning = 2` and loads `"MenuPlay"`, as before.

Nothing outside the component changes. MenuPlay still builds this menu with `LevelsMenu<Menu1Controller>(1)`. It does not depend on the handler bodies or on `Update`, so that code compiles and behaves as it does now. The star and padlock setup in `Start` is untouched. No stored value is read or written in a new way. The only pref read is still `"Sound"`, with the same default.

Comments need updating. The header says level buttons load their scene only when their padlock is hidden, which would now be incomplete, so it has to mention the number keys and the option. The new field gets a one-line comment saying which keys it covers. `OpenLevel` gets a summary noting that both the buttons and the shortcuts use it, so nobody later adds a load that skips the padlock check.

A test should check these points:
- Releasing Alpha1 or Keypad1 with the padlock hidden loads Level1.
- Releasing the key with the padlock active loads nothing.
- With `levelShortcuts` false, no number key loads anything, but Escape still returns to MenuPlay.
- With Escape and a number released in the same frame, only MenuPlay loads.
- Clicking each button still loads its level exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Shows the levels menu for levels 1 to 3: localized labels, up to three lit stars per level from
- * saved results, and padlocks hidden on unlocked levels. Level buttons load their scene only when
- * their padlock is hidden, and Back or Escape returns to MenuPlay.
+ * saved results, and padlocks hidden on unlocked levels. Level buttons, or the number keys 1 to 3
+ * when levelShortcuts is on, load their scene only when their padlock is hidden, and Back or
+ * Escape returns to MenuPlay.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,8 @@
     public GameObject padlock1, padlock2, padlock3;
     public Text txt1, txt2, txt3, txtMenu;
     public Sprite starOn;
+    // When on, releasing 1 to 3 (top row or keypad) opens the matching level as its button would.
+    public bool levelShortcuts = true;
 
     void Start()
     {
@@ -72,7 +75,32 @@
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             OnClickBack();
+            return;
         }
+        if (!levelShortcuts)
+        {
+            return;
+        }
+        if (LevelKeyReleased(KeyCode.Alpha1, KeyCode.Keypad1))
+        {
+            OnClickLevel1();
+        }
+        else if (LevelKeyReleased(KeyCode.Alpha2, KeyCode.Keypad2))
+        {
+            OnClickLevel2();
+        }
+        else if (LevelKeyReleased(KeyCode.Alpha3, KeyCode.Keypad3))
+        {
+            OnClickLevel3();
+        }
+    }
+
+    /// <summary>
+    /// True in the frame either key of a level is released, matching the GetKeyUp used for Escape.
+    /// </summary>
+    bool LevelKeyReleased(KeyCode rowKey, KeyCode padKey)
+    {
+        return Input.GetKeyUp(rowKey) || Input.GetKeyUp(padKey);
     }
 
     public void OnClickBack()
@@ -89,37 +117,32 @@
 
     public void OnClickLevel1()
     {
-        if (!padlock1.activeInHierarchy)
+        OpenLevel(padlock1, "Level1");
+    }
+
+    public void OnClickLevel2()
+    {
+        OpenLevel(padlock2, "Level2");
+    }
+
+    public void OnClickLevel3()
+    {
+        OpenLevel(padlock3, "Level3");
+    }
+
+    /// <summary>
+    /// Loads a level scene with the button sound, but only while its padlock is hidden. Shared by
+    /// the level buttons and the number key shortcuts, so both follow the same lock rule.
+    /// </summary>
+    void OpenLevel(GameObject padlock, string sceneName)
+    {
+        if (!padlock.activeInHierarchy)
         {
             if (PlayerPrefs.GetInt("Sound", 0) == 0)
             {
                 GameObject.FindWithTag("ButtonSound").GetComponent<AudioSource>().Play();
             }
-            SceneManager.LoadScene("Level1");
-        }
-    }
-
-    public void OnClickLevel2()
-    {
-        if (!padlock2.activeInHierarchy)
-        {
-            if (PlayerPrefs.GetInt("Sound", 0) == 0)
-            {
-                GameObject.FindWithTag("ButtonSound").GetComponent<AudioSource>().Play();
-            }
-            SceneManager.LoadScene("Level2");
-        }
-    }
-
-    public void OnClickLevel3()
-    {
-        if (!padlock3.activeInHierarchy)
-        {
-            if (PlayerPrefs.GetInt("Sound", 0) == 0)
-            {
-                GameObject.FindWithTag("ButtonSound").GetComponent<AudioSource>().Play();
-            }
-            SceneManager.LoadScene("Level3");
+            SceneManager.LoadScene(sceneName);
         }
     }
 }
